When a DTC item is swapped, its calculation item and the partner's arrive in their new groups with the Sequence they had in the old ones. Their place among the existing items is therefore accidental, and two items can share a number. Callers should be able to ask for both to go after everything already in the target group. Swaps that do not ask for this must behave as today.

When SwapItem moves a calculation item, the delegate that prepares the update changes only CalculationGroupID. Sequence is left alone, so a number that described a position in the old group is carried into a group where it means nothing. The partner's calculation item is handled the same way. If the target already holds an item with that number, the two tie, and whichever comes first is an accident of how the items happen to be ordered.

Say the swapped item has Sequence 2 and the target group holds 1, 2 and 3. Under the present lines the item arrives with 2, so the group has 1, 2, 2 and 3. With the new option on, it arrives with 4. If the target holds 1, 2 and 4, it takes 5, because I work from the highest number present and not from the count. A count would give 4 there and create a fresh tie.

I make this an optional last argument that is off by default. Someone may rely on the carried-over position, and silently moving every swapped item to the bottom would change results nobody asked to change. The existing call in JournalLogic awaits SwapItem with four arguments, so it still compiles and keeps the current placement. I also prefer setting the number in the same delegate as the group, so that group and position go out in one UpdateCalculationItem call. Reordering the target group afterwards would need a second rule for recognising the newcomer. Any later renumbering that sorts on Sequence will probably keep the item last without knowing about the option.

Order matters inside the delegate. I work out the highest Sequence before assigning the new CalculationGroupID, so the moving item cannot count itself as a member of the group it is joining. An empty target must not throw, which a bare Max would do on plain integers. DefaultIfEmpty supplies zero in that case, and the item gets 1. The partner needs the identical treatment against its own new group, otherwise one half of the pair would go last and the other would land wherever its old number put it. The linked calculation item is loaded separately from the calcItems collection, so it still has to be checked that any renumbering of that collection sees its new group and number.

A test should swap an item with Sequence 2 into a group holding 1, 2 and 3, and expect it last with the option on, with the partner last in its own target group too. A second case should use an empty target and expect 1. A third should leave the argument out and confirm that the placement matches today's. Swapping an item there and back with the option on does not restore its first position; it ends up last in the group it started from. That follows from the request, and the summary comment on the method says plainly where the items go.

@@ -28,8 +28,11 @@
         /// itemID does two jobs here: it selects the item from the header's DTC item list, and it
         /// looks up the DTC item linked to that item. lockInfo supplies the user ID that is
         /// recorded on every update and deletion log.
+        /// placeLast decides where the moved calculation items land. When it is true, the swapped
+        /// item and its partner each go after every item already in their new group. When it is
+        /// false, each carries the Sequence from its old group into the new one.
         /// </summary>
-        public static async Task SwapItem(IRenveFenDbContext db, int calcHeaderID, long itemID, LockInfo lockInfo)
+        public static async Task SwapItem(IRenveFenDbContext db, int calcHeaderID, long itemID, LockInfo lockInfo, bool placeLast = false)
         {
             // The lock is taken before the try block. If acquiring it fails, the finally block
             // never runs and no screen lock removal is attempted.
@@ -195,6 +198,16 @@
                     InitHelper.ProxyWithCopyBack(calcItem,
                         ci =>
                         {
+                            // The highest Sequence is read before the group changes, so the item
+                            // never counts itself. An empty group gives 1.
+                            if (placeLast)
+                            {
+                                ci.Sequence = EnumerableFilter.FilterByGroup(calcItems, newCalcGroup.CalculationGroupID)
+                                    .Select(other => other.Sequence)
+                                    .DefaultIfEmpty()
+                                    .Max() + 1;
+                            }
+
                             ci.CalculationGroupID = newCalcGroup.CalculationGroupID;
                             return ci;
                         },
@@ -261,6 +274,15 @@
                         InitHelper.ProxyWithCopyBack(linkedCalcItem,
                             ci =>
                             {
+                                // The partner is placed by the same rule, within its own new group.
+                                if (placeLast)
+                                {
+                                    ci.Sequence = EnumerableFilter.FilterByGroup(calcItems, newLinkedCalcGroup.CalculationGroupID)
+                                        .Select(other => other.Sequence)
+                                        .DefaultIfEmpty()
+                                        .Max() + 1;
+                                }
+
                                 ci.CalculationGroupID = newLinkedCalcGroup.CalculationGroupID;
                                 return ci;
                             },
